The menu rules tests check team lineups and hero unlocks only within a single load. Nothing shows that the leader, team members, owned heroes or the finished unlock sequence come back the same after the game reloads. A lost lineup or a re-offered unlock would go unnoticed. The team and unlock tests should also confirm that their end state holds after a restart.

The team test goes through several changes. It equips hero 0, is refused a fourth hero, unequips the leader and calls SetLeader. It then unequips 0 and fails to remove 3 when 3 is alone. Its last check reads p.Saved("Bug3_STATUS") and expects "2". That proves one hero's status reached storage. It does not prove that the stored values, read back, give the same lineup. The unlock test spends gems four times and checks the unlock order and the final five statuses. It never reloads, so nothing covers heroes that stay unlocked across a restart.

Play already offers Restart, which the booster and session tests use for values that have to outlive a reload. The natural fix is to call p.Restart() at the end of each of these two tests and assert the same state again. I could write a separate persistence test that builds a lineup from scratch. Reusing the state these tests have already built is cheaper, and it checks exactly the sequences whose in-memory results are already pinned down.

For the team test the expected state follows from the asserts just above. Hero 3 is leader, and heroes 0 and 1 were unequipped, so they are owned. Hero 2 was seeded with Bug2_STATUS 1, the same value as hero 0, which could be equipped, so it should also be owned. After the reload I also want the rules to act on the restored state, not only report it. Removing 3 must still be refused, because it is alone. Equipping 0 must succeed and place it as teamMember1 behind leader 3. That shows the panel rebuilt its team from the saved statuses rather than starting empty. I take TeamPanel.Instance fresh after Restart, because the old reference may belong to the previous load.

For the unlock test, after the reload hero 4 should lead with 1 and 3 as members, and 0 and 2 should be owned. nextUnlockingHeroID should still be -1. A sharper check is to give the player plenty of gems, say 1000, and call refreshHeroUnlockSystem. Today nothing in the test would catch a reload that re-offers a hero. With the new lines, justUnlockedHero must stay -1 and Gems must stay 1000, so no price is charged. If unlock progress were not restored, the refresh would unlock a hero, justUnlockedHero would become that hero's id, and Gems would drop by its crystalPrice.

One assumption still has to be checked. The values seeded through Play and the statuses saved by TeamPanel and CharacterSelector are probably read by the same loader on Restart, as the booster test suggests for CharacterStats.SaveStats. I am not adding checks on the gem balance across the reload, because nothing in these tests shows whether Gems is written to storage. No existing assertion is loosened. The new checks only run after everything the tests already verify.

@@ -52,6 +52,17 @@
 			Assert.False(team.UnEquip(Hero(3)));
 			Assert.Equal(eCharacterStatus.leader, Status(3));
 			Assert.Equal("2", p.Saved("Bug3_STATUS"));
+
+			// The lineup is saved as it changes, so a reload brings back 3 alone as leader with
+			// 0, 1 and 2 owned, and the team rules act on that restored lineup.
+			p.Restart();
+			Assert.Equal(new[] { eCharacterStatus.leader, eCharacterStatus.owned, eCharacterStatus.owned, eCharacterStatus.owned },
+				new[] { Status(3), Status(0), Status(1), Status(2) });
+			team = TeamPanel.Instance;
+			Assert.False(team.UnEquip(Hero(3)));
+			Assert.True(team.Equip(Hero(0)));
+			Assert.Equal(eCharacterStatus.leader, Status(3));
+			Assert.Equal(eCharacterStatus.teamMember1, Status(0));
 		}
 	}
 
@@ -78,6 +89,17 @@
 			// The default bug starts alone; Buzz and Shell push in as leaders, Hopper and Glow find it full.
 			Assert.Equal(new[] { eCharacterStatus.leader, eCharacterStatus.teamMember1, eCharacterStatus.teamMember2, eCharacterStatus.owned, eCharacterStatus.owned },
 				new[] { Status(4), Status(1), Status(3), Status(0), Status(2) });
+
+			// Unlocks and the team they formed are saved, so a reload finds the same lineup and
+			// nothing left to unlock: even a full purse unlocks no hero and spends no gems.
+			p.Restart();
+			Assert.Equal(-1, UserStats.nextUnlockingHeroID);
+			Assert.Equal(new[] { eCharacterStatus.leader, eCharacterStatus.teamMember1, eCharacterStatus.teamMember2, eCharacterStatus.owned, eCharacterStatus.owned },
+				new[] { Status(4), Status(1), Status(3), Status(0), Status(2) });
+			UserStats.Gems = 1000;
+			CharacterSelector.Instance.refreshHeroUnlockSystem();
+			Assert.Equal(-1, CharacterSelector.Instance.justUnlockedHero);
+			Assert.Equal(1000, UserStats.Gems);
 		}
 	}
 
